When several kinds of process are selected in the main grid, the summary line mislabels money. An invoice selected together with a credit note or an incoming invoice shows the sum of all their open amounts as open claims. The same happens to the paid and not-invoiced figures.

Each of these figures should cover only the documents its label describes. When a selection mixes kinds, hovering over the selected count should list the amounts of every kind present, respecting the existing restrictions on those values. Count, net, cost and margin should keep covering the whole selection.

The summary line is built in one pass. The loop over the selected processes adds OpenClaims and PaidClaims of every row to a single pair of sums, and the nullable not-invoiced net amount to a third. Only afterwards do the branches look at which variations are present and choose a label. The summing knows nothing about the label, and the label says something specific about the sum.

For a selection of one kind this works. It goes wrong as soon as kinds are mixed, because the first branch is taken when any process is an Invoice or a ReLi. One invoice is enough to label everything as claims. The present comment even says so: the first matching branch wins, while the sums still include every selected process.

Take an invoice with 100 open and 50 paid, and a credit note with 30 open and 10 cross-charged. Under the present lines the first branch is taken and the boxes read 130.00 behind FormOpenClaims and 60.00 behind FormPaidClaims. Neither number is a claim total. With the new lines they read 100.00 and 50.00, and the credit note's 30.00 and 10.00 appear under the credit labels in the hover text.

The mix of invoice and incoming invoice is worse, because the money flows in opposite directions. With 1000 open on the invoice and 400 on the incoming invoice, the present result is 1,400.00 of open claims in a culture that formats it that way. The new result is 1,000.00 of open claims, with 400.00 listed separately behind FormOpenLiabilities. Someone using that figure to chase payments would otherwise overstate it by what the company itself owes.

So I sum per kind before choosing a label. There are four kinds, exactly the ones the branches already distinguish: Invoice with ReLi, IncomingInvoice, Confirmation and CreditNote. Each gets its own small object holding a count, the open and paid sums and the not-invoiced net sum. The branch conditions then become a check on that count, which asks the same question as the present Any calls, in the same order.

A smaller fix would be to filter the list inside each branch and leave it there. That corrects the labels but makes the other kinds vanish: the credit note would still be in the selected count while its open amount showed up nowhere. I don't want to trade a wrong figure for a silently missing one, so the amounts of the other kinds need somewhere to go.

Making several groups of boxes visible at once is the obvious candidate, and I decide against it. Claims and liabilities share the same two boxes, so they could never appear together anyway. The boxes are also switched with Hidden, which keeps their layout slot, and whether the credit boxes have free space next to the claim boxes is a matter of layout I would have to check first. A tooltip on TextBlockSelectedAmount needs no space and sits on the text that tells the user how many rows are involved.

The tooltip is only set when at least two of the four kinds are present. For one kind it would repeat what the boxes already say, so the method returns null and nothing pops up. When it does appear it lists all kinds present, including the one in the boxes, so that the reader gets the full split in one place instead of having to combine two.

Restrictions need care. The open and paid boxes are governed by IsRestrictedSelectedOutstandingDemands and IsRestrictedSelectedPaid, and the not-invoiced box by IsRestrictedNotInvoicedNet. A hover text that ignored them would show values the screen is meant to leave out, so each line is added only when its flag allows it. The not-invoiced line also respects PartialRuntimeInvoices, which probably suppresses that box already. The credit amounts have, as far as I know, no flag of their own, so they are listed whenever credit notes are selected. If every line is restricted, the result is null and no empty tooltip is created.

The tooltip must also be cleared in the right places. HideTextes serves users who lack the price right and leaves the box texts alone, so without an explicit reset an older breakdown could survive on the selected count, which is not among the boxes it hides. ResetSelectedTextes writes the selected count as 0, and a leftover split would contradict it. That method is also called from the part of the control that deals with new packing lists, so clearing it there covers that path too.

Processes of any other variation stay out of all four groups. Selected alongside an invoice, such a process no longer adds its OpenClaims to the claim figure, though it still counts towards the number selected, net, cost and margin. The not-invoiced figure narrows the same way: it now sums confirmations only, so a credit note selected with a confirmation contributes nothing to it. Both follow from the rule that a label covers only what it names.

I keep the common totals in the existing loop, since their labels are neutral and apply to any process. The nullable not-invoiced net amount is still skipped when null, now inside the per-kind sum. The gross sum stays where it is, and only its comment changes to speak of the gross amount alone. The comment in the selection handler claiming that totals cover every selected row needs rewording as well, because that is now true only for the common ones.

Since the boxes and the tooltip show the same kind of text, a translated label followed by an N2 amount, I build both through one helper. The credit labels use a colon before the amount while the others use a plain space, so the separator is a parameter with the space as its default. For a selection of one kind the box texts come out exactly as before.

Tests should pin down a single invoice, where the texts are unchanged and the tooltip is null, and the invoice with credit note above, where the boxes read 100.00 and 50.00 and the tooltip has four lines. Further cases are an incoming invoice with a credit note, which should fill the boxes with liabilities, a mixed selection with the paid value restricted, which must list no paid claim or liability, and a null not-invoiced amount on a confirmation. Last, clearing the selection after a mixed one should leave no tooltip behind.

@@ -57,8 +57,9 @@
                     SelectProcessInDataGrid(_dataCollection, _owner, ConnectedProcessesTabUserControl.DataGridProcesses, null);
 
 
-                    // Totals cover every selected row, not only SelectedItem; the cast throws if a
-                    // row is not a Process, and the catch below logs that.
+                    // Every selected row is handed over, not only SelectedItem; amounts with a
+                    // variation-specific label are then summed per kind of process. The cast throws
+                    // if a row is not a Process, and the catch below logs that.
                     SetSelectedTextes(DataGridProcesses.SelectedItems.Cast<Process>().ToList());
 
                     // Stores a reference to the grid's SelectedItems collection object rather than
@@ -201,9 +202,6 @@
             var selectedTotalCalctedTotalNetPurchasing = 0.00m;
             var selectedTotalCalctedContributionMarge = 0.00m;
             var selectedTotalCalctedContributionMargeFactor = 0.00m;
-            var selectedTotalCalctedTotalOpenClaims = 0.00m;
-            var selectedTotalCalctedTotalPaidClaims = 0.00m;
-            var selectedTotalCalctedTotalNotINvoicedNet = 0.00m;
             var selectedTotalCalctedTotalNotINvoicedGross = 0.00m;
 
             for (var i = 0; i < processes.Count; i++)
@@ -213,16 +211,9 @@
 
                 selectedTotalCalctedTotalNetPurchasing += processes[i].CalculatedTotalPurchasingPriceNormalizedNetPrecalculated;
                 selectedTotalCalctedContributionMarge += processes[i].CalculatedTotalContributionMarginPrecalculated;
-                selectedTotalCalctedTotalOpenClaims += processes[i].OpenClaims;
-                selectedTotalCalctedTotalPaidClaims += processes[i].PaidClaims;
-
-                // The not-invoiced amounts are nullable; null entries are skipped, which counts
+
+                // The not-invoiced gross amount is nullable; null entries are skipped, which counts
                 // them as zero in the sum.
-                if (processes[i].TotalNotInvoicedNetPrecalculated != null)
-                {
-                    selectedTotalCalctedTotalNotINvoicedNet += (decimal)processes[i].TotalNotInvoicedNetPrecalculated;
-                }
-
                 if (processes[i].TotalNotInvoicedGrossPrecalculated != null)
                 {
                     selectedTotalCalctedTotalNotINvoicedGross += (decimal)processes[i].TotalNotInvoicedGrossPrecalculated;
@@ -256,47 +247,51 @@
             TextBoxCalculatedContributionMargeNetFactor.Text =
                 $"{_dataCollection.Configuration.TranslationCollection.GetTranslation("FormCalculatedContributionMarginCumulatedFactor")} {selectedTotalCalctedContributionMargeFactor:N2}{"%"}";
 
+            // Open, paid and not-invoiced amounts carry labels that fit only some variations, so
+            // each kind of process is summed on its own. Processes of any other variation count
+            // towards the common totals above only.
+            var claims = new VariationAmounts(processes.Where(p =>
+                p.ProcessVariation == ProcessVariation.Invoice || p.ProcessVariation == ProcessVariation.ReLi));
+            var liabilities = new VariationAmounts(processes.Where(p => p.ProcessVariation == ProcessVariation.IncomingInvoice));
+            var confirmations = new VariationAmounts(processes.Where(p => p.ProcessVariation == ProcessVariation.Confirmation));
+            var credits = new VariationAmounts(processes.Where(p => p.ProcessVariation == ProcessVariation.CreditNote));
+
+            TextBlockSelectedAmount.ToolTip = GetVariationBreakdown(claims, liabilities, confirmations, credits);
+
             // Branches are tested in priority order: Invoice or ReLi, then IncomingInvoice, then
-            // Confirmation, then CreditNote. A mixed selection such as an invoice plus a credit
-            // note takes the first matching branch, while the sums still include every selected
-            // process.
-            if (processes.Any(p => p.ProcessVariation == ProcessVariation.Invoice || p.ProcessVariation == ProcessVariation.ReLi))
+            // Confirmation, then CreditNote. In a mixed selection the first kind present fills the
+            // boxes with its own sums, and the tooltip set above lists every kind.
+            if (claims.Count > 0)
             {
                 InvoiceReLiOrder();
 
 
                 // Open and paid amounts are labelled as claims here; the incoming-invoice branch
-                // shows the same sums labelled as liabilities.
-                TextBoxSelectedOutstandingDemands.Text =
-                    $"{_dataCollection.Configuration.TranslationCollection.GetTranslation("FormOpenClaims")} {selectedTotalCalctedTotalOpenClaims:N2}";
-                TextBoxSelectedPaid.Text =
-                    $"{_dataCollection.Configuration.TranslationCollection.GetTranslation("FormPaidClaims")} {selectedTotalCalctedTotalPaidClaims:N2}";
-            }
-            else if (processes.Any(p => p.ProcessVariation == ProcessVariation.IncomingInvoice))
+                // labels the sums of its own processes as liabilities.
+                TextBoxSelectedOutstandingDemands.Text = GetAmountText("FormOpenClaims", claims.Open);
+                TextBoxSelectedPaid.Text = GetAmountText("FormPaidClaims", claims.Paid);
+            }
+            else if (liabilities.Count > 0)
             {
                 IncomingInvoiceOrder();
 
-                TextBoxSelectedOutstandingDemands.Text =
-                    $"{_dataCollection.Configuration.TranslationCollection.GetTranslation("FormOpenLiabilities")} {selectedTotalCalctedTotalOpenClaims:N2}";
-                TextBoxSelectedPaid.Text =
-                    $"{_dataCollection.Configuration.TranslationCollection.GetTranslation("FormPaidLiabilities")} {selectedTotalCalctedTotalPaidClaims:N2}";
-            }
-            else if (processes.Any(p => p.ProcessVariation == ProcessVariation.Confirmation))
+                TextBoxSelectedOutstandingDemands.Text = GetAmountText("FormOpenLiabilities", liabilities.Open);
+                TextBoxSelectedPaid.Text = GetAmountText("FormPaidLiabilities", liabilities.Paid);
+            }
+            else if (confirmations.Count > 0)
             {
                 // Only the confirmation branch fills the not-invoiced text, and ConfirmationOrder
                 // decides whether it becomes visible.
                 TextBoxNotInvoicedNet.Text =
-                    $"{_dataCollection.Configuration.TranslationCollection.GetTranslation("FormTotalNotInvoicedNetPrecalculated")} {selectedTotalCalctedTotalNotINvoicedNet:N2}";
+                    GetAmountText("FormTotalNotInvoicedNetPrecalculated", confirmations.NotInvoicedNet);
 
                 ConfirmationOrder();
             }
-            else if (processes.Any(p => p.ProcessVariation == ProcessVariation.CreditNote))
-            {
-                // Credit notes reuse the open and paid sums as open and cross-charged credits.
-                TextBoxOpenCredits.Text =
-                    $"{_dataCollection.Configuration.TranslationCollection.GetTranslation("GridOpenCredits")}: {selectedTotalCalctedTotalOpenClaims:N2}";
-                TextBoxCrossChargedCredits.Text =
-                    $"{_dataCollection.Configuration.TranslationCollection.GetTranslation("GridCrossChargedCredits")}: {selectedTotalCalctedTotalPaidClaims:N2}";
+            else if (credits.Count > 0)
+            {
+                // For credit notes the open and paid sums mean open and cross-charged credits.
+                TextBoxOpenCredits.Text = GetAmountText("GridOpenCredits", credits.Open, ": ");
+                TextBoxCrossChargedCredits.Text = GetAmountText("GridCrossChargedCredits", credits.Paid, ": ");
 
                 CreditNote();
             }
@@ -312,6 +307,76 @@
                 TextBoxNotInvoicedNet.Visibility = Visibility.Hidden;
             }
 
+        }
+
+        /// <summary>
+        /// Sums of the amounts whose label depends on the process variation, taken over the
+        /// selected processes of one kind.
+        /// </summary>
+        private sealed class VariationAmounts
+        {
+            public VariationAmounts(IEnumerable<Process> processes)
+            {
+                foreach (var process in processes)
+                {
+                    Count++;
+                    Open += process.OpenClaims;
+                    Paid += process.PaidClaims;
+
+                    // The not-invoiced amount is nullable; null counts as zero.
+                    if (process.TotalNotInvoicedNetPrecalculated != null)
+                    {
+                        NotInvoicedNet += (decimal)process.TotalNotInvoicedNetPrecalculated;
+                    }
+                }
+            }
+
+            public int Count { get; private set; }
+            public decimal Open { get; private set; }
+            public decimal Paid { get; private set; }
+            public decimal NotInvoicedNet { get; private set; }
+        }
+
+        /// <summary>
+        /// Joins a translated label and an amount formatted with N2 in the current culture.
+        /// </summary>
+        private string GetAmountText(string translationKey, decimal amount, string separator = " ")
+        {
+            return $"{_dataCollection.Configuration.TranslationCollection.GetTranslation(translationKey)}{separator}{amount:N2}";
+        }
+
+        /// <summary>
+        /// Lists the amounts of every kind in a mixed selection, one per line. Returns null when
+        /// fewer than two kinds are selected or when all their amounts are restricted.
+        /// </summary>
+        private string GetVariationBreakdown(VariationAmounts claims, VariationAmounts liabilities,
+            VariationAmounts confirmations, VariationAmounts credits)
+        {
+            var kinds = new[] { claims, liabilities, confirmations, credits };
+            if (kinds.Count(k => k.Count > 0) < 2)
+            {
+                return null;
+            }
+
+            // The restrictions of the text boxes apply to the same values here.
+            var lines = new List<string>();
+            if (claims.Count > 0 && !IsRestrictedSelectedOutstandingDemands)
+                lines.Add(GetAmountText("FormOpenClaims", claims.Open));
+            if (claims.Count > 0 && !IsRestrictedSelectedPaid)
+                lines.Add(GetAmountText("FormPaidClaims", claims.Paid));
+            if (liabilities.Count > 0 && !IsRestrictedSelectedOutstandingDemands)
+                lines.Add(GetAmountText("FormOpenLiabilities", liabilities.Open));
+            if (liabilities.Count > 0 && !IsRestrictedSelectedPaid)
+                lines.Add(GetAmountText("FormPaidLiabilities", liabilities.Paid));
+            if (confirmations.Count > 0 && !IsRestrictedNotInvoicedNet && !_dataCollection.IxriNoSettings.PartialRuntimeInvoices)
+                lines.Add(GetAmountText("FormTotalNotInvoicedNetPrecalculated", confirmations.NotInvoicedNet));
+            if (credits.Count > 0)
+            {
+                lines.Add(GetAmountText("GridOpenCredits", credits.Open, ": "));
+                lines.Add(GetAmountText("GridCrossChargedCredits", credits.Paid, ": "));
+            }
+
+            return lines.Count > 0 ? String.Join(Environment.NewLine, lines) : null;
         }
 
         /// <summary>
@@ -401,10 +466,12 @@
 
         /// <summary>
         /// Used when the user lacks the price right; it hides the amount boxes but leaves their
-        /// text unchanged.
+        /// text unchanged. The breakdown on the selected count is removed, as that text stays
+        /// visible.
         /// </summary>
         private void HideTextes()
         {
+            TextBlockSelectedAmount.ToolTip = null;
             TextBoxSelectedNet.Visibility = Visibility.Hidden;
             TextBoxCalculatedCostNet.Visibility = Visibility.Hidden;
             TextBoxCalculatedContributionMargeNet.Visibility = Visibility.Hidden;
@@ -443,6 +510,7 @@
 
             TextBlockSelectedAmount.Text =
                 $"{_dataCollection.Configuration.TranslationCollection.GetTranslation("FormSelected")} {0}";
+            TextBlockSelectedAmount.ToolTip = null;
             TextBoxSelectedNet.Text =
                 $"{_dataCollection.Configuration.TranslationCollection.GetTranslation("FormNetValue")} {0:N2}";
             TextBoxCalculatedCostNet.Text =
